When an attribute breaks the fixed value in its declaration and that value is a list, the lax validation error stops after "does not match the required fixed value " and never says what was required. The message should show the required list, so users can correct the attribute without opening the schema.

The mismatch message is built from the actual value, the attribute name and the required value, but the last part is guarded by `fixedValue is AtomicValue`. Any other `AtomicSequence` yields an empty string, so the sentence breaks off just where the useful information belongs. An attribute with a list type is the natural way to get there, since its fixed value is then probably a sequence of items and not a single atomic value.

Take an attribute `sizes` with the fixed list `10 20 30` and an instance value of `10 20`. Today the text names `10 20` and `sizes`, then ends with "does not match the required fixed value " and nothing after it. With the new lines it ends with `10 20 30`, wrapped as a value. For a single fixed value `2.0` against an actual `1.0`, the message already names `2.0` and keeps exactly the same wording.

The present code already calls `getUnicodeStringValue()` through a variable typed as `AtomicSequence`, so the call is available for every kind of sequence, and for a list it should give the items separated by spaces. That is why I prefer it to looping over the items and wrapping each one: the result reads like the value written in the schema. The type test also quietly covers a null fixed value, because `is` is false for null. Dropping the test alone would turn that case into an exception during error reporting, so I keep the empty string for null in a small helper, which also keeps the concatenation readable.

The constraint reference, schema type and reporting call stay as they are, so only the text for list values differs. `AnyTypeValidator` derives from this class and probably picks up the fuller message too. A test should pin down the list case, including the required items in order, and the unchanged single-value text. Whether `Err.wrap` shortens long values still has to be checked before a test uses a long list.

@@ -111,13 +111,13 @@
                         if (!normalized)
                         {
                             AtomicSequence fixedValue = attributeDecl.getFixedValue();
-                            // When the fixed value is not a single AtomicValue, the message ends
-                            // without naming it.
+                            // The message names the required value, whether it is a single value or
+                            // a list.
                             ValidationFailure err2 = new ValidationFailure(
                                 "The actual value " + Err.wrap(value, Err.VALUE) +
                                 " of attribute " + Err.wrap(att.getNodeName().getDisplayName(), Err.ATTRIBUTE) +
                                 " does not match the required fixed value " +
-                                (fixedValue is AtomicValue ? Err.wrap(fixedValue.getUnicodeStringValue(), Err.VALUE) : ""));
+                                describeFixedValue(fixedValue));
                             err2.setConstraintReference(1, "cvc-au", "0");
                             err2.setSchemaType(attType);
                             reportValidationError(err2, false, att.getLocation());
@@ -149,6 +149,23 @@
         }
 
         /**
+         * Describe the fixed value of an attribute for use in an error message.
+         * A list is shown as the string value of the whole sequence.
+         *
+         * @param fixedValue the fixed value taken from the attribute declaration; may be null
+         * @return the value wrapped for display, or an empty string if the value is null
+         */
+
+        private static string describeFixedValue(AtomicSequence fixedValue)
+        {
+            if (fixedValue == null)
+            {
+                return "";
+            }
+            return Err.wrap(fixedValue.getUnicodeStringValue(), Err.VALUE);
+        }
+
+        /**
          * Character data. Checks that the element is not nilled, then passes the
          * characters to the next pipeline stage.
          *
